Every call in this plugin wrapper goes straight to the Android Java class. In the editor or on any other platform, setting a tag, deleting one or asking for the device token fails as soon as the Java class is touched. Game code therefore has to guard each call with its own platform checks. Outside Android, these calls should be safe to make. Tags set there should be kept in memory so developers can inspect what would have been sent. The device token should come only from what the push callback delivered. Android behaviour must stay exactly as it is.

Today every static entry point reaches the plugin through the `Android` property. `SetTag` in all three overloads, `SetTagWithCurrentTime`, `SetTagWithDate`, `DeleteTag`, and `GetDeviceToken` when no token is cached all do this. On first use that property creates an `AndroidJavaClass` for the runtime activity class and caches it. That only works on an Android device. In the editor, or on a standalone or iOS build, there is no Java VM behind it, and the first call fails at that point. As a result, any scene that sets a tag at start-up cannot be played in the editor unless every caller wraps the call in its own platform check.

The instance callbacks `DeviceToken` and `ReceiveCustomField` do not have this problem. They do not touch the Java class, so they already work anywhere. The program relies on that: a scene adds the component under the name "LogPush", and a test drives `DeviceToken` with "abc" and then expects `GetDeviceToken()` to return "abc". That works today only because the cached token is non-empty, so `GetDeviceToken` never reaches the plugin. An empty token in that test would fail outside Android. The outcome I want is that the static API is uniformly safe off-device, in the same way the callbacks already are.

I want one platform decision in one place, rather than a check repeated in each caller. I'll add a small `IsPluginAvailable` property that returns `Application.platform == RuntimePlatform.Android`. Every method that talks to Java consults it before touching `Android`. I prefer a runtime check to `#if UNITY_ANDROID && !UNITY_EDITOR` blocks. The file already compiles on every platform, because `AndroidJavaClass` exists in UnityEngine everywhere, so a runtime check keeps each method as a single readable body. It also keeps the off-device path compiled and exercised by editor tests. With conditional compilation, half of every method would vanish from whichever build is being looked at. `Application.platform` reports the editor as an editor platform even when the build target is Android, and that is exactly the case where the Java class is unusable.

Silently dropping tags off-device would make calls safe, but it would give developers nothing to look at. Instead, I'll keep a private `Dictionary<string, string>` of tags set while the plugin is unavailable. I'll expose it read-only as `LocalTags`, returning a copy so callers cannot alter the record. On Android that dictionary is never written, so `LocalTags` is always empty there. I'll say so in its comment. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

For `SetTag(string, string)`, the normalisation of null or empty values to `string.Empty` stays first. The local branch then stores that normalised value, so the in-memory record matches what Android would receive. For example, `SetTag("rank")` in the editor today fails when the Java class is created. Afterwards it stores `"rank"` mapped to `""`. On Android the same call still sends "SetTag" with "rank" and "".

The int and double overloads currently duplicate the `CallStatic("SetTag", ...)` line. Rather than add a third copy of the platform branch, I'll have them delegate to `SetTag(key, value.ToString())`. On Android this is equivalent. `ToString()` of an int or double never produces null or an empty string, so the normalisation in the string overload never changes the value, and the same static method is called with the same two strings. The existing remark that `ToString` uses the current culture stays true and stays on the int overload. I'm deliberately not switching to invariant formatting. Whatever the server receives today must stay as it is, so `SetTag("score", 1.5)` on Android still sends whatever the current culture makes of 1.5.

`SetTagWithDate` passes its value to Java as a double. The existing comment points out that, unlike the `SetTag` overloads, this value is not turned into a string. Java keeps that call as a double. The local record only holds strings, so off-device I'll store `secondsSince1970.ToString()`. The local form is for inspection only and sends nothing, so this changes no protocol. I'll extend the comment so it no longer suggests the value is never a string anywhere. For example, `SetTagWithDate("last", 1.5)` in the editor stores `"last"` mapped to `"1.5"`, formatted by the current culture.

`SetTagWithCurrentTime` relies on the plugin to read the clock. Off-device, I'll compute the same kind of value locally with a small helper, `SecondsSince1970(DateTime)`. It subtracts the Unix epoch in UTC from the given time and returns `TotalSeconds`, and I'll call it with `DateTime.UtcNow`. The result is a fractional second count. I'm not trying to match whatever rounding the Java side may apply, because this value is never sent anywhere. `DeleteTag` off-device simply removes the key from the dictionary. `Dictionary.Remove` returns false for a missing key and does not throw, which matches a delete of an unknown tag being harmless.

`GetDeviceToken` needs the most care, because its caching comment describes a promise: while the token is null or empty, every call queries the plugin again. I'll make the query conditional on `IsPluginAvailable` as well. Off-device the method returns whatever `DeviceToken` stored, which may be null if nothing has arrived. I'll reword the comment to say that the plugin is only asked on Android, and that elsewhere only a token delivered through the callback is returned. The test keeps its behaviour: `DeviceToken("abc")` followed by `GetDeviceToken()` yields "abc" before and after. An editor call with no token delivered now yields null instead of failing.

There are some edge cases to settle. A null key reaching the dictionary throws `ArgumentNullException` off-device. Today the same call fails anyway when the Java class is created, so no working caller is affected. I'll leave that behaviour rather than invent a silent rule for null keys. The `Android` property itself stays exactly as it is, including its lazy creation, so nothing about the Java side changes. `ReceiveCustomField`, `OnCustomField`, `IsInitCustomeField` and `CustomeField` are untouched. The dictionary is static, like the rest of the state here, so it lives for the whole domain. In the editor with domain reload disabled it can carry entries between play sessions, just as `deviceToken` already can.

Nothing outside this file needs to change. Callers keep the same signatures, and `LocalTags` is purely additive. Any platform checks that callers wrote around these calls still work. They simply become unnecessary.

Editor tests should pin down five things. Setting a string tag with a null value records an empty string. The int and double overloads record the `ToString()` form. `SetTagWithDate` records the given number as a string. `DeleteTag` removes the entry and tolerates a missing key. `GetDeviceToken` without any delivered token returns null rather than failing, while the existing "abc" case still passes. A further check should mutate the dictionary returned by `LocalTags` and then confirm that a second read is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LogPush : MonoBehaviour {
@@ -51,6 +52,32 @@
     private static AndroidJavaClass jc;
 
     /// <summary>
+    /// プラグインを呼び出せる環境か。Android実機以外ではJavaクラスを使わない
+    /// </summary>
+    static bool IsPluginAvailable
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    /// <summary>
+    /// プラグインを使えない環境で設定されたタグの控え
+    /// </summary>
+    private static readonly Dictionary<string, string> localTags = new Dictionary<string, string>();
+
+    /// <summary>
+    /// プラグインを使えない環境で設定されたタグ(キーと値)のコピー。Androidでは常に空
+    /// </summary>
+    public static IDictionary<string, string> LocalTags
+    {
+        get { return new Dictionary<string, string>(localTags); }
+    }
+
+    static double SecondsSince1970(DateTime utc)
+    {
+        return (utc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+    }
+
+    /// <summary>
     /// Androidのプラグイン
     /// </summary>
     static AndroidJavaClass Android
@@ -74,29 +101,51 @@
         {
             value = string.Empty;
         }
+        if (!IsPluginAvailable)
+        {
+            // Outside Android the tag is only kept in memory.
+            localTags[key] = value;
+            return;
+        }
         Android.CallStatic("SetTag", key, value);
     }
     public static void SetTag(string key, int value)
     {
         // ToString uses the current culture.
-        Android.CallStatic("SetTag", key, value.ToString());
+        SetTag(key, value.ToString());
     }
     public static void SetTag(string key, double value)
     {
-        Android.CallStatic("SetTag", key, value.ToString());
+        SetTag(key, value.ToString());
     }
 
     public static void SetTagWithCurrentTime(string key)
     {
+        if (!IsPluginAvailable)
+        {
+            localTags[key] = SecondsSince1970(DateTime.UtcNow).ToString();
+            return;
+        }
         Android.CallStatic("SetTagWithCurrentTime", key);
     }
     public static void SetTagWithDate(string key, double secondsSince1970)
     {
-        // The date is passed as a double, not turned into a string as the SetTag overloads do.
+        if (!IsPluginAvailable)
+        {
+            // The in-memory record only holds strings.
+            localTags[key] = secondsSince1970.ToString();
+            return;
+        }
+        // The date is passed to the plugin as a double, not turned into a string as the SetTag overloads do.
         Android.CallStatic("SetTagWithDate", key, secondsSince1970);
     }
     public static void DeleteTag(string key)
     {
+        if (!IsPluginAvailable)
+        {
+            localTags.Remove(key);
+            return;
+        }
         Android.CallStatic("DeleteTag", key);
     }
 
@@ -105,9 +154,9 @@
     /// </summary>
     public static string GetDeviceToken()
     {
-        // A token that has been received is reused. While it is null or empty, every call queries
-        // the plugin again.
-        if (string.IsNullOrEmpty(deviceToken))
+        // A token that has been received is reused. While it is null or empty, every call on Android
+        // queries the plugin again. Elsewhere only a token delivered through DeviceToken is returned.
+        if (string.IsNullOrEmpty(deviceToken) && IsPluginAvailable)
         {
             deviceToken = Android.CallStatic<string>("GetToken");
         }
